Callers of the node repository can read one attribute value at a time, and attribute history either for one key or with no key given. Someone who needs a handful of attributes has to write the loop themselves. Let callers ask for a chosen set of attribute keys on one node, for current values and for history, with cancellation honoured. Existing calls and existing implementations of the repository must keep working unchanged.

The attribute side of INodeRepository is built around a single key. GetAttributeValueAsync takes a node oid and one attributeKey and returns one string, with no cancellation token. GetAttributesHistoryAsync takes one optional key, and leaving it null presumably means every attribute of the node. Nothing sits between one and all, so a screen that wants three attributes has to loop over the repository itself or fetch more than it needs and filter afterwards.

I want two members that take a set of keys: GetAttributeValuesAsync, returning a dictionary from key to value, and GetAttributesHistoryForKeysAsync, returning the same flat list type as the single-key history. NodeRepository implements this interface, so a plain new signature would break it until it is extended too. Both members therefore get a body in the interface, written only in terms of the single-key methods. The file-scoped namespace already implies a recent language version, though I still have to check that the target framework supports interface bodies. An implementation can later supply one combined query without callers noticing. The members are reached through a reference typed as the interface, which is how the handlers probably hold it.

The history member needs its own name. The attribute history query handler passes a literal null as the key, followed by 5 and a token. An overload of GetAttributesHistoryAsync taking a sequence of strings would make that null ambiguous and stop the call compiling. A separate name avoids this and also makes it plain that the depth applies to each key, because top is handed to every single-key read.

I read the keys one after another rather than starting all reads together. The repository probably sits on one database context, which would not tolerate overlapping queries. For values, the token is checked before each read, because GetAttributeValueAsync cannot accept it; a read already running finishes first. For history, the token is simply passed on to each call.

The awkward inputs are null and repeated keys. A null inside the set would turn one history read into the unfiltered form, and it cannot be a dictionary key, so both members skip nulls. Repeats are dropped so that history rows do not appear twice. The comparison is exact, so keys differing only in case count as different. An empty set gives an empty result with no reads at all, unlike a null key on the existing history method. Whatever the single-key read returns for a missing attribute is stored as it is.

Take node 42 with the keys "STATUS", "OWNER", "STATUS". Today a plain loop over them makes three value reads, and the same loop over history adds the "STATUS" rows twice. With the new members there are two reads, the dictionary has two entries, and the history list holds the "STATUS" rows followed by the "OWNER" rows, each read with a top of 5 by default. A test should pin those calls on a small fake that implements only the single-key methods, along with the empty set, a null among the keys, and a token cancelled before the first value read.

@@ -3,11 +3,14 @@
  * paged XPath traversal from a start node, and insertion under an optional parent. It also serves
  * attribute and queue history and author, help-portal and child details. Most methods take a
  * cancellation token that defaults to none, but GetAttributeValueAsync, FindByTypeSmartAsync,
- * GetHelpPortalNodes and GetNodeChildrenDetails take none.
+ * GetHelpPortalNodes and GetNodeChildrenDetails take none. GetAttributeValuesAsync and
+ * GetAttributesHistoryForKeysAsync have a body here, built on the single-key methods, so an
+ * implementation only supplies them when it can do better.
  */
 using Brabenia.Domain.Common;
 using Brabenia.Domain.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,20 @@
 public interface INodeRepository : IRepositoryAsync<MNode>, IRepositoryAsync<MNode, int>
 {
     Task<string> GetAttributeValueAsync(int nodeOid, string attributeKey);
+    /// <summary>
+    /// Reads the given attributes of one node, one after another, and returns the values by key.
+    /// Null and repeated keys are skipped; the token is checked before each read.
+    /// </summary>
+    async Task<Dictionary<string, string>> GetAttributeValuesAsync(int nodeOid, IEnumerable<string> attributeKeys, CancellationToken cancellationToken = default)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var attributeKey in attributeKeys.Where(key => key != null).Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            values[attributeKey] = await GetAttributeValueAsync(nodeOid, attributeKey);
+        }
+        return values;
+    }
     /// <summary>
     /// GetByTypeSmartAsync returns the node itself, without attributes by default, while
     /// FindByTypeSmartAsync on the next line returns only an int for the same type and smart key
@@ -42,6 +59,19 @@
     /// attributeKey is optional and defaults to null.
     /// </summary>
     Task<List<MvAttributesDefinitionsValue>> GetAttributesHistoryAsync(int nodeOid, string attributeKey = null, int top = 5, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// History of the given attributes only, grouped in the order of the keys; top applies to each
+    /// key. Null and repeated keys are skipped, so an empty set gives an empty list, not everything.
+    /// </summary>
+    async Task<List<MvAttributesDefinitionsValue>> GetAttributesHistoryForKeysAsync(int nodeOid, IEnumerable<string> attributeKeys, int top = 5, CancellationToken cancellationToken = default)
+    {
+        var history = new List<MvAttributesDefinitionsValue>();
+        foreach (var attributeKey in attributeKeys.Where(key => key != null).Distinct())
+        {
+            history.AddRange(await GetAttributesHistoryAsync(nodeOid, attributeKey, top, cancellationToken));
+        }
+        return history;
+    }
     Task<List<mp_GetQueueHistoryFlatResult>> GetQueuesHistoryAsync(int nodeOid, int top = 100, CancellationToken cancellationToken = default);
     Task<bool> NodeHasAttributes(int nodeOid, CancellationToken cancellationToken = default);
     Task<bool> NodeIsWorkunit(int nodeOid, CancellationToken cancellationToken = default);
